The Message class repeats the same `Application.Current.FindResource(...) as Style` expression in five places across its two icon properties. The resource key for each level is buried inside those lookups instead of standing on its own. The edition filter also uses a thrown and swallowed exception to skip every token it cannot read, including the empty token that any "Pro, Lite" style list produces. This makes the class harder to read and debug than it needs to be. Simplify it so each concern is written once and unreadable tokens are skipped without exceptions. What callers see must stay exactly the same.

The Message class has two groups of logic that are heavier than their job needs. The first is the icon properties. `IconStyle` switches on `Level`, and each of its three cases and the fallback calls `Application.Current.FindResource` with a different key and casts the result with `as Style`. `AlreadyReadStyle` repeats the same expression a fifth time for "IconCheck". The only thing that differs between these five lines is a string. So the choice of key, which is the real decision, is mixed into the lookup, which is plumbing.

The second is `IsFor`. It splits `Editions` on spaces and commas and loops over the tokens. For each token it checks for the "All" marker, then calls `Enum.Parse` inside a try block whose catch swallows every exception. The comments in the file say this path is normal. An empty `Editions` gives one empty token that throws, and "Pro, Lite" gives an empty middle token that throws. So exceptions are not rare here. They happen for nearly every message with a comma-separated list, and each time a debugger set to break on first-chance exceptions stops on them. The catch-all also hides any other failure that might appear inside the loop.

For the icons, I want two small private static helpers. One maps a `MessageLevel` to its resource key and holds the switch, including the "IconQuestion" fallback for values outside Hint, Info and Alert. The other takes a key and returns `Application.Current.FindResource(key) as Style`. `IconStyle` then becomes one call that chains the two. `AlreadyReadStyle` keeps its early `return null` for unread messages and otherwise calls the lookup helper with "IconCheck". The summary on `IconStyle` stays true: each level still picks its own resource, unknown values still fall back to IconQuestion, and the cast still gives null when the resource is not a Style.

I consider a static dictionary from level to key instead of a switch. A switch with a trailing return keeps the same fallback shape the property has today, and it adds no collection that has to be kept in sync with the enum. The switch reads closer to the current code, so the refactor is easy to check by eye.

Both helpers stay static and private. They depend on nothing in the instance, and keeping them out of the public surface keeps `XmlSerializer` and the WPF bindings seeing exactly the members they see today. Methods are not serialized anyway, so the stored XML format of a message does not change.

For `IsFor`, the fix is `Enum.TryParse<Edition>(value, false, out check)`. I pass `ignoreCase` as false on purpose. `Enum.Parse` with no case argument is case-sensitive, and the existing comment stresses that "pro" must not match `Edition.Pro`. Naming the flag makes that visible instead of implied by an overload. The parse and the comparison merge into one condition, and the try and catch go away.

I have checked that TryParse accepts and rejects the same inputs as Parse. TryParse runs the same parsing rules. It reads the same names, trims surrounding whitespace the same way, and accepts numeric strings the same way, including numbers that are not defined members. It returns false in exactly the cases where Parse throws `ArgumentException` or `OverflowException`: empty or whitespace-only strings, unknown names, and numbers that overflow the underlying type. Null cannot reach it, because `String.Split` never yields null elements. The split itself sits outside the old try block, so a null `Editions` throws before and after the change alike.

The "All" check keeps its place at the top of the loop, before any parsing. So a token "All" still returns true for every edition without going near the enum. The order of checks and the early returns stay the same. The first matching token wins, and if none matches the method returns false.

An example with values. A message with `Editions` = "Pro, Lite" splits into "Pro", "" and "Lite". For `IsForFree`, today "Pro" parses to Pro and does not equal Free; "" throws and is swallowed; "Lite" parses and does not equal Free; the result is false. With TryParse, "Pro" gives true with Pro and the comparison fails; "" gives false from TryParse; "Lite" fails the comparison; the result is still false, and no exception is thrown. For `IsForLite`, both versions return true on the third token. With `Editions` = "pro", `IsForPro` is false in both versions, because the lower-case name is not a member under case-sensitive parsing.

A second example covers the icons. A message with `Level` = Alert: today `IconStyle` returns `FindResource("IconAlert") as Style`. Afterwards, the key helper returns "IconAlert" and the lookup helper returns the same cast result. If the application dictionary lacks the key, `FindResource` throws its resource-not-found exception in both versions, because the helper calls the very same method. An unread message gives null from `AlreadyReadStyle` before any lookup, as before.

Some comments describe the old mechanism and would become false. The constructor comment says an empty Editions fails `Enum.Parse`. The example comment in `IsFor` says the empty token "throws in Enum.Parse". The note on case-sensitivity also says an unknown name "throws". I reword all three to say the token does not parse and is skipped. The behaviour they describe stays exactly as it is.

Nothing else has to follow. `IsForPro`, `IsForLite` and `IsForFree` still call the same private `IsFor`, with the same signature. `IconStyle` and `AlreadyReadStyle` keep their names, types and `XmlIgnore` attributes, so XAML bindings that probably point at them keep working. The notification and main window code keep reading `Level`, `Id`, `Obsolete`, `Title`, `Contents`, `IssueDate` and `AlreadyRead` untouched. `Announce` and `VersionInfo` are outside this change.

A test for this should pin the edition filter across the cases the comments name. These are: an empty `Editions` giving false for all three editions; "All" giving true for all three; "Pro, Lite" giving true for Pro and Lite and false for Free; a lower-case "pro" giving false; and an unknown token next to a valid one still matching the valid one. It should also check that these calls raise no exceptions. For the icons, a test running inside a WPF application with the icon styles loaded can check that each level, and an out-of-range cast value, resolves to the same Style instance the direct `FindResource` call returns. It can also check that `AlreadyReadStyle` is null until `AlreadyRead` is set.

@@ -91,12 +91,7 @@
         [XmlIgnore]
         public Style IconStyle {
             get {
-                switch (Level) {
-                case MessageLevel.Hint: return Application.Current.FindResource("IconLightBulb") as Style;
-                case MessageLevel.Info: return Application.Current.FindResource("IconInfo") as Style;
-                case MessageLevel.Alert: return Application.Current.FindResource("IconAlert") as Style;
-                }
-                return Application.Current.FindResource("IconQuestion") as Style;
+                return FindStyle(IconResourceKey(Level));
             }
         }
 
@@ -107,7 +102,7 @@
                 if (!AlreadyRead) {
                     return null;
                 }
-                return Application.Current.FindResource("IconCheck") as Style;
+                return FindStyle("IconCheck");
             }
         }
 
@@ -123,7 +118,7 @@
             IssueDate = DateTime.Now;
             Id = "";
             // An empty Editions makes IsFor false for every edition, since the single empty token
-            // fails Enum.Parse.
+            // does not parse as an Edition.
             Editions = "";
             ProductID = "";
             Obsolete = false;
@@ -140,25 +135,40 @@
             // エディションの選択はエディションをスペース区切りで羅列する
             string[] values = Editions.Split(new char[]{' ', ','});
 
-            // Example: "Pro, Lite" splits into "Pro", "" and "Lite"; the empty token throws in
-            // Enum.Parse and is skipped, so Pro and Lite match and Free does not.
+            // Example: "Pro, Lite" splits into "Pro", "" and "Lite"; the empty token does not
+            // parse and is skipped, so Pro and Lite match and Free does not.
             foreach (var value in values) {
-                try {
-                    if (value == ALL) {
-                        return true;
-                    }
-                    // Enum.Parse is case-sensitive here, so an unknown or differently cased name
-                    // throws and is ignored like an empty token.
-                    Edition check = (Edition)Enum.Parse(typeof(Edition), value);
-                    if (edition == check) {
-                        return true;
-                    }
+                if (value == ALL) {
+                    return true;
                 }
-                catch (Exception) {
-                    // nop
+                // Parsing is case-sensitive here, so an unknown or differently cased name does
+                // not parse and is ignored like an empty token.
+                Edition check;
+                if (Enum.TryParse<Edition>(value, false, out check) && edition == check) {
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Resource key of the icon for a level; any value outside the three falls back to
+        /// IconQuestion.
+        /// </summary>
+        private static string IconResourceKey(MessageLevel level) {
+            switch (level) {
+            case MessageLevel.Hint: return "IconLightBulb";
+            case MessageLevel.Info: return "IconInfo";
+            case MessageLevel.Alert: return "IconAlert";
+            }
+            return "IconQuestion";
+        }
+
+        /// <summary>
+        /// Looks up an application resource and gives it as a Style, or null if it is not one.
+        /// </summary>
+        private static Style FindStyle(string key) {
+            return Application.Current.FindResource(key) as Style;
         }
     }
 
